The dress correction shapes are tested in only one situation: a run body, raising the right leg first and then the left one further. Nothing checks the left leg leading, the mannequin in the lobby, points of the angle range other than the two used, or that the shapes drop back to 0 when the legs return to rest. A mirrored sign or a stale weight on one side would go unnoticed. The tests should cover both legs leading, both the run and the lobby, the linear mapping across the range, and the return to rest.

The present dress test boots the game, spawns a `HuntressBody` wearing skin 2 and reads blend-shape weights through `Host.Weight`. It checks that `RDressForwardCorrection` is 0 at rest, and then sets the right thigh to `Quaternion.Euler(90, 0, 0)`. It expects 100 * 65 / 95 on the right forward shape, 0 on the combined shape, and a changed right sideways weight. Finally it sets the left thigh to `Euler(120, 0, 0)` and expects 100 * 35 / 95 on both the left forward shape and the combined one. Every step is hard-wired to the right leg leading and to a run body.

That leaves several holes. The left forward shape is only ever read after the right leg is already up, so the case where the left leg leads, with the right one raised further, is never tried. The minimum rule for the combined shape is then only exercised with the left side as the smaller one. A combined shape that always copied the left weight instead of taking the smaller one would pass today. The lobby mannequin, which probably carries the same expression controller as the run body, is never asked about its dress shapes at all. Only two points of the mapping are sampled, both in the middle of the range. Nobody checks that lowering the legs brings the shapes back to 0.

From the existing comment I know the mapping. A thigh at `Euler(90, 0, 0)` has angle 0, which sits 65 / 95 of the way up the range -65..30. Going 30 degrees further to 120 lowers the weight to 35 / 95, so the angle is 90 minus the x rotation. Put together, the weight is 100 * (155 - rotation) / 95 for rotations between 60, the top of the range, and 155, its bottom. I keep the new samples inside that span, at 60, 75, 135 and 150. I don't know how the controller clamps outside it, and I don't want a test that guesses at that.

I turn the existing test into a theory over a context, "run" or "lobby", and a pair of sides, first and second. With ("run", "r", "l") it performs exactly the old steps and the old assertions: right forward 65/95, combined 0, right sideways changed, then left forward and combined 35/95. So nothing is dropped. I also sharpen it in three places. Both forward shapes must be 0 at rest. The second leg's forward shape must still be 0 while only the first is raised. The first leg must keep its 65/95 after the second is raised past it. That last check is what shows the combined shape follows the minimum and not whichever leg moved last.

To write the side generically I need the thigh path and the shape names built from a side letter. The existing `Pelvis + "/thigh.r"` style suggests a prefix constant. I add `Thigh = Pelvis + "/thigh."` to the same const declaration as `Pelvis` and `Chest`. C# allows one constant to refer to an earlier one in the same declaration. I update the summary above it to say that this one still needs its side appended. Shape names like `RDressForwardCorrection` begin with the upper-case side letter, so a small `Shape(side, name)` helper upper-cases the letter and prepends it. I prefer this to passing full shape names through the inline data, because the data would then have to keep four strings consistent per row.

The model comes from a second helper, `DressModel(context)`. For "run" it spawns the body and takes `Host.Model`. For "lobby" it calls `Game.SelectSkin("HuntressBody", 2)` and takes the `CharacterModel` transform below the mannequin, the same way the mannequin is reached elsewhere. Both paths then wait 0.05 seconds, as the old test did after spawning. Putting the wait inside the helper keeps every dress test from forgetting it.

The range test is a separate theory over context, side and rotation. It raises one thigh, waits, and compares the forward weight to 100 * (155 - rotation) / 95 to three decimals. For example, rotation 75 gives angle 15, which is 80 / 95 of the way up, about 84.211. Rotation 150 gives angle -60 and 5 / 95, about 5.263. Rotation 60 gives the full 100. It also checks that the combined shape stays 0, since the other thigh is untouched and at rest. I take the rotation as an `int`, so the inline data needs no numeric conversion. `155 - rotation` stays integral, and the `100f` factor makes the division floating point. The rows mix run and lobby and both sides, so no single side or context is sampled alone.

The rest test works on one context at a time. It records both thighs' rest rotations and both sideways weights, then raises both thighs to 90. At that point each forward weight is 65/95, so the combined shape must be 100 * 65 / 95, about 68.421. That pins down the case where the two weights are equal. It then restores the recorded rotations, waits, and requires all three forward shapes to be 0 and both sideways weights back at their rest values to three decimals. Restoring the recorded quaternions, rather than writing some guessed rest rotation, avoids depending on the rig's actual rest pose, which I don't know.

One edge I weigh is the animator on either model overwriting the thigh rotation on the next frame. The existing test already relies on a written `localRotation` surviving `Host.Wait`. So the run case is known to work that way. The mannequin probably behaves the same, and if it doesn't, the lobby rows will show it plainly.

Another edge is the mirroring itself. The old test already raises the left thigh with a positive x rotation and expects the same mapping as on the right: 120 gives 35/95 on the left, just as 90 gives 65/95 on the right. So the same formula holds for both sides without negating anything. The mirrored rows of the main theory ask for right at 120 giving 35/95 and left at 90 giving 65/95, which follows from that.

The sideways shape keeps the old, loose form: it must differ from its rest value once the first leg rises forward. I apply that to whichever leg leads, so the left sideways shape gets the same check. I add no exact sideways value, since nothing in the file states that mapping.

The summary comments on the new theories explain what first and second mean and where the formula comes from. The comments inside the rewritten test now speak of the first and second thigh instead of right and left, so none of them becomes false. The header's claim that weights are compared exactly or to three decimals stays true.

@@ -18,8 +18,9 @@
 {
     /// <summary>
     /// Armature paths below the model; Find splits them on '/' and walks one child name per part.
-    /// </summary>
-    private const string Pelvis = "HuntressArmature/ROOT/base/pelvis", Chest = "HuntressArmature/ROOT/base/stomach/chest";
+    /// Thigh still needs its side, r or l, appended.
+    /// </summary>
+    private const string Pelvis = "HuntressArmature/ROOT/base/pelvis", Chest = "HuntressArmature/ROOT/base/stomach/chest", Thigh = Pelvis + "/thigh.";
 
     [Fact]
     public void SkinIsAppendedToTheBodyAndLobbyControllers()
@@ -200,29 +201,110 @@
         Assert.Equal(Vector3.one, other.Find(Chest + "/upper_arm.r").localScale);
     }
 
-    [Fact]
-    public void DressShapesFollowTheThighs()
-    {
-        Host.Boot();
-        Transform model = Host.Model(Game.Spawn("HuntressBody", 2));
-        Host.Wait(0.05f);
-        // With the thigh at rest the forward shape is 0; the sideways weight is kept to show that
-        // raising the leg forward changes it as well.
-        Assert.Equal(0, Host.Weight(model, "RDressForwardCorrection"));
-        float sideways = Host.Weight(model, "RDressSidewaysCorrection");
-        // The right leg raised forward: its angle 0 lies at 65 / 95 of the range -65..30.
-        model.Find(Pelvis + "/thigh.r").localRotation = Quaternion.Euler(90, 0, 0);
-        Host.Wait(0.05f);
-        Assert.Equal(100f * 65 / 95, Host.Weight(model, "RDressForwardCorrection"), 3);
-        // The left thigh is still at rest with weight 0, so the combined shape stays 0 too.
+    /// <summary>
+    /// The model the dress shapes are read from: a run body or the lobby mannequin, both wearing
+    /// skin 2 and both given a moment for the shapes to settle.
+    /// </summary>
+    private static Transform DressModel(string context)
+    {
+        Transform model = context == "run"
+            ? Host.Model(Game.Spawn("HuntressBody", 2))
+            : Game.SelectSkin("HuntressBody", 2).GetComponentInChildren<CharacterModel>().transform;
+        Host.Wait(0.05f);
+        return model;
+    }
+
+    /// <summary>
+    /// Per-side shape names start with the upper-case side letter, as in RDressForwardCorrection.
+    /// </summary>
+    private static string Shape(string side, string name) => side.ToUpperInvariant() + name;
+
+    /// <summary>
+    /// first is the leg raised alone, second the leg raised after it and further; each context runs
+    /// with either leg leading so that both sides and the combined minimum are covered.
+    /// </summary>
+    [Theory]
+    [InlineData("run", "r", "l")]
+    [InlineData("run", "l", "r")]
+    [InlineData("lobby", "r", "l")]
+    [InlineData("lobby", "l", "r")]
+    public void DressShapesFollowTheThighs(string context, string first, string second)
+    {
+        Host.Boot();
+        Transform model = DressModel(context);
+        // With both thighs at rest the forward shapes are 0; the sideways weight is kept to show
+        // that raising the leg forward changes it as well.
+        Assert.Equal(0, Host.Weight(model, Shape(first, "DressForwardCorrection")));
+        Assert.Equal(0, Host.Weight(model, Shape(second, "DressForwardCorrection")));
+        float sideways = Host.Weight(model, Shape(first, "DressSidewaysCorrection"));
+        // The first leg raised forward: its angle 0 lies at 65 / 95 of the range -65..30.
+        model.Find(Thigh + first).localRotation = Quaternion.Euler(90, 0, 0);
+        Host.Wait(0.05f);
+        Assert.Equal(100f * 65 / 95, Host.Weight(model, Shape(first, "DressForwardCorrection")), 3);
+        // The second thigh is still at rest with weight 0, so the combined shape stays 0 too.
+        Assert.Equal(0, Host.Weight(model, Shape(second, "DressForwardCorrection")));
         Assert.Equal(0, Host.Weight(model, "DressForwardCombinedCorrection"));
-        Assert.NotEqual(sideways, Host.Weight(model, "RDressSidewaysCorrection"));
+        Assert.NotEqual(sideways, Host.Weight(model, Shape(first, "DressSidewaysCorrection")));
         // Both legs raised: the combined shape takes the smaller weight.
-        model.Find(Pelvis + "/thigh.l").localRotation = Quaternion.Euler(120, 0, 0);
-        Host.Wait(0.05f);
-        // Rotating 30 degrees further than the right thigh lowers the weight by 30/95, from 65/95
-        // to 35/95, about 36.84.
-        Assert.Equal(100f * 35 / 95, Host.Weight(model, "LDressForwardCorrection"), 3);
+        model.Find(Thigh + second).localRotation = Quaternion.Euler(120, 0, 0);
+        Host.Wait(0.05f);
+        // Rotating 30 degrees further than the first thigh lowers the weight by 30/95, from 65/95
+        // to 35/95, about 36.84, while the first thigh keeps its 65/95.
+        Assert.Equal(100f * 35 / 95, Host.Weight(model, Shape(second, "DressForwardCorrection")), 3);
+        Assert.Equal(100f * 65 / 95, Host.Weight(model, Shape(first, "DressForwardCorrection")), 3);
         Assert.Equal(100f * 35 / 95, Host.Weight(model, "DressForwardCombinedCorrection"), 3);
     }
+
+    /// <summary>
+    /// Rotation 90 about x is angle 0 and each further degree lowers the angle by one, so inside
+    /// the range -65..30 the weight is 100 * (155 - rotation) / 95, from rotation 60 at the top
+    /// down to 155 at the bottom.
+    /// </summary>
+    [Theory]
+    [InlineData("run", "r", 60)]
+    [InlineData("run", "r", 75)]
+    [InlineData("run", "l", 135)]
+    [InlineData("run", "l", 150)]
+    [InlineData("lobby", "r", 150)]
+    [InlineData("lobby", "l", 75)]
+    public void DressForwardShapeIsLinearAcrossTheRange(string context, string side, int rotation)
+    {
+        Host.Boot();
+        Transform model = DressModel(context);
+        model.Find(Thigh + side).localRotation = Quaternion.Euler(rotation, 0, 0);
+        Host.Wait(0.05f);
+        // Example: rotation 75 is angle 15, which lies 80 / 95 of the way up the range.
+        Assert.Equal(100f * (155 - rotation) / 95, Host.Weight(model, Shape(side, "DressForwardCorrection")), 3);
+        // The other thigh stays at rest with weight 0, so the combined shape stays 0.
+        Assert.Equal(0, Host.Weight(model, Shape(side == "r" ? "l" : "r", "DressForwardCorrection")));
+        Assert.Equal(0, Host.Weight(model, "DressForwardCombinedCorrection"));
+    }
+
+    [Theory]
+    [InlineData("run")]
+    [InlineData("lobby")]
+    public void DressShapesReturnToRestWithTheThighs(string context)
+    {
+        Host.Boot();
+        Transform model = DressModel(context);
+        // The rest rotations are kept so that the legs can be lowered back exactly.
+        Quaternion restR = model.Find(Thigh + "r").localRotation, restL = model.Find(Thigh + "l").localRotation;
+        float sidewaysR = Host.Weight(model, "RDressSidewaysCorrection"), sidewaysL = Host.Weight(model, "LDressSidewaysCorrection");
+        // Both legs raised equally: both weights are 65/95, and so is their minimum.
+        model.Find(Thigh + "r").localRotation = Quaternion.Euler(90, 0, 0);
+        model.Find(Thigh + "l").localRotation = Quaternion.Euler(90, 0, 0);
+        Host.Wait(0.05f);
+        Assert.Equal(100f * 65 / 95, Host.Weight(model, "DressForwardCombinedCorrection"), 3);
+        model.Find(Thigh + "r").localRotation = restR;
+        model.Find(Thigh + "l").localRotation = restL;
+        Host.Wait(0.05f);
+        // Back at rest every forward shape is 0 again and the sideways shapes return to their
+        // rest weights.
+        foreach (string shape in new[] { "RDressForwardCorrection", "LDressForwardCorrection", "DressForwardCombinedCorrection" })
+        {
+            Assert.Equal(0, Host.Weight(model, shape));
+        }
+        Assert.Equal(sidewaysR, Host.Weight(model, "RDressSidewaysCorrection"), 3);
+        Assert.Equal(sidewaysL, Host.Weight(model, "LDressSidewaysCorrection"), 3);
+    }
 }
